When business-operation details are turned into JSON, the number of branches and the profit deviation due to the accounting method always appear, as 0 if nobody filled them in. Both are optional, so a reader cannot tell "none" from "not stated". Let callers leave either one out individually. A genuine 0 must still be expressible, and code that does nothing new must get today's output.

NumberOfBranches is a plain int and ProfDeviatDueAcctMeth a plain long, and neither carries a serialization attribute. Newtonsoft.Json therefore writes both under default settings, with 0 standing in for a value that was never assigned. The trailing comments mark both as optional, so the JSON shape allows them to be absent, but these types give a caller no way to ask for that. The cause is that a non-nullable number has no state for "not given".

The obvious alternative is to make them int? and long? and ignore nulls. That changes the property types, so code that reads them into an int or long would stop compiling, and an untouched object would silently lose two fields it writes today. Ignoring default values by attribute keeps the types but also drops a real 0, which is the very distinction I want to preserve. Instead I rely on a convention the library already supports: a public bool named after the property with the suffix Specified decides whether that property is written. I add NumberOfBranchesSpecified and ProfDeviatDueAcctMethSpecified, each starting as true so that existing callers see no difference, and each marked JsonIgnore so that the flag never becomes a field of its own.

Take a fresh object with nothing assigned. Today it yields "NumberOfBranches":0 and "ProfDeviatDueAcctMeth":0, and with the flags untouched it still does. If the caller sets NumberOfBranchesSpecified to false, the branch count disappears while "ProfDeviatDueAcctMeth":0 stays, because the flags are independent. If NumberOfBranches is explicitly 0 and its flag is left alone, the 0 is written, so a stated zero remains expressible.

Two edges deserve a comment beside the flags. Assigning a number does not turn a cleared flag back on: with the flag false and NumberOfBranches set to 3, nothing is written for it. On reading, the library sets the flag to true when the field is present, but does not clear it when the field is missing. Text without the branch count therefore loads with the flag still true and is written back with 0, exactly as now, unless the caller clears it. The existing remark that the branch count is always written becomes false, so it has to be reworded. The valuation block that follows is a different case, since its null is already distinguishable from a value, and I leave it alone.

Tests should pin the default output containing both zeros, each flag cleared on its own, an explicit 0 surviving, and neither flag name ever appearing in the JSON. One more should load text containing the field into an object whose flag is false and expect it to become true. It still has to be checked that the program does not serialize through a custom contract resolver that ignores Specified members, since the flags would then have no effect.

@@ -35,14 +35,33 @@
                     }
                 }
                 /// <summary>
-                /// An int, so it is always written, as 0 when never set, even though the field is
-                /// optional.
+                /// An int, so it is written as 0 when never set. Clear
+                /// <see cref="NumberOfBranchesSpecified"/> to leave the optional field out.
                 /// </summary>
                 public int NumberOfBranches { get; set; }// Optional : NumberOfBranchesType
+                /// <summary>
+                /// Newtonsoft.Json finds this flag by its name and writes NumberOfBranches only
+                /// while it is true. Assigning NumberOfBranches does not change the flag; reading
+                /// JSON that holds the field sets it to true, and JSON without the field leaves it
+                /// as it was. The flag itself is never written.
+                /// </summary>
+                [JsonIgnore]
+                public bool NumberOfBranchesSpecified { get; set; } = true;
                 //Mode Of Acc Employed          
                 public string MethodOfAcct { get; set; }// Mandatory : MethodOfAcctTypeEnum
                 public string ChangeInAcctMethFlg { get; set; }// Mandatory : YesNoType
+                /// <summary>
+                /// A long, so it is written as 0 when never set. Clear
+                /// <see cref="ProfDeviatDueAcctMethSpecified"/> to leave the optional field out.
+                /// </summary>
                 public long ProfDeviatDueAcctMeth { get; set; }// Optional : AmountType
+                /// <summary>
+                /// Newtonsoft.Json finds this flag by its name and writes ProfDeviatDueAcctMeth
+                /// only while it is true. It behaves like
+                /// <see cref="NumberOfBranchesSpecified"/> and is independent of it.
+                /// </summary>
+                [JsonIgnore]
+                public bool ProfDeviatDueAcctMethSpecified { get; set; } = true;
                 /// <summary>
                 /// Without an Ignore attribute, a null valuation block is written as null under
                 /// default settings.
